Today the host only takes commands typed on standard input, so replaying a sequence means piping a file in by hand. That file cannot carry notes, and nothing in the output shows which command produced which reply. I want to run a file of commands: from the command line at start-up, next to the aspect flag, and with a command at any point in a session. Each command should be echoed before its reply. Lines starting with '#' should be notes that do nothing. A script that runs itself must end with an error, not a crash.

The host has one way in. `Main` reads the aspect flag, calls `Start`, and then feeds every line of standard input to `Execute` until it runs out. A scenario, such as opening the level list, clicking a button and checking the state, has to be typed each time or redirected from a file by the shell. A redirected file has two weaknesses. Any line that is meant as an explanation reaches the `default` case and prints "unknown command: …". And the replies and error lines come out with nothing to say which command caused them, because typed input is never echoed.

The flag parsing is also narrow. `Main` reads `--aspect` only when `args.Length == 2` and `args[0] == "--aspect"`, and its comment says so. A second flag cannot sit beside it. With `--aspect 0.75 --script menu.txt`, args has length 4, so the aspect is dropped and nothing else is read. To add a script flag I have to parse arguments as pairs, not as one fixed pair.

I will treat the arguments as a sequence of name and value pairs, read from the start with `i += 2` while `i + 1 < args.Length`. `--aspect` keeps its exact parse with the invariant culture and is still set before `Start`, because `Scenes.MainCamera` copies it into the camera. `--script` records a path. Other names are skipped, and so is a trailing name with no value. One consequence is visible to callers: an aspect given alongside other arguments now takes effect, where before it was ignored. That is the point of the change, and I will rewrite the comment, which would otherwise be false.

The script flag should not have its own code path. Once the game has started, `Main` passes "run " plus the path to `Execute`. That way a script from the command line behaves exactly like one started by hand, and a missing file is reported through the same catch and does not kill the process. Only after the script finishes does the typed-input loop begin. So a script can set the game up and the user can carry on from there.

In `Execute`, the new `run` case needs a path. Splitting on spaces would break paths that contain spaces, so I take the rest of the line after the word: `line.Trim().Substring(3).Trim()`. When `w[0]` is "run", the trimmed line must start with those three letters. The split is on the space character only, so leading spaces are dropped as empty entries, and any other leading whitespace before "run" would have made `w[0]` differ from "run". With no path at all, the argument is the empty string, and `File.ReadAllLines` throws. The existing catch then writes "cannot do 'run': " and the message, just as a missing number does for `frames`.

The new `Run` method reads all lines first and then executes them one by one. Before each line it writes "> " plus the line to the same writer. I echo blanks and notes as well, so the transcript keeps the script's own layout and explanations. Errors inside a script line are already caught by the inner `Execute` call, so a bad line in a script reports itself and the next line still runs. That matches what the existing comment promises for typed input, and I will extend that comment to mention scripts. A file that cannot be read throws before any line runs. The exception travels to the `Execute` that handled the "run" line and is reported there.

I considered handling notes only inside `Run`, but I prefer to put them in `Execute`. Piped input and the test harness, which calls `Host.Execute` for each of its commands, then benefit too. I do it in the switch expression: `w.Length == 0 || w[0][0] == '#' ? "" : w[0]`. The empty case already does nothing. Because the split removes empty entries, `w[0]` is never empty, so indexing its first character is safe. A line "# open the levels" now gives no output from `Execute`, where today it prints "unknown command: # open the levels". Only lines whose first word starts with '#' change meaning. No real command starts that way, so a test's existing commands behave as before.

Nesting needs a bound. A script that contains "run" of itself would recurse until the stack overflows, and in .NET that cannot be caught. The catch in `Execute` would never get to report it. I keep a static depth counter and a `MaxDepth` of 8. `Run` throws `InvalidOperationException` with "scripts nest more than 8 deep" when the counter is already at the limit. Otherwise it increments the counter and decrements it in a `finally`, so an exception escaping a level cannot leave the count wrong. I check the limit before reading the file, so the error is about nesting, not I/O.

Take a self-running script a.txt that holds "run a.txt" and then "state". The first `Run` is depth 0, and each nested one adds one. The ninth attempt finds depth 8 and throws. The eighth level's `Execute` writes "cannot do 'run a.txt': scripts nest more than 8 deep". Then each level finishes its own remaining lines, here a "state" each, and returns. The run ends cleanly.

A second example covers the command line. `--aspect 0.75 --script menu.txt`, where menu.txt holds "# show the levels", "click levels 2" and "frames 1". Today this starts with the default aspect and waits for typed input. With the change, the aspect is 0.75 before `Start`. The output then shows "> # show the levels", "> click levels 2" and "> frames 1", with any error lines under the command that caused them, and typed input is read afterwards.

The static depth counter is shared across calls. That is fine because the host is single-threaded, and the `finally` returns the counter to zero after every top-level run, even one that fails. A test in the same process that runs a script after a failing one therefore starts from zero again.

A test should fix several things. A note line produces no output. "run" with a missing file writes a single "cannot do 'run …'" line and the session continues. Each line of a script appears after "> " ahead of its reply. A bad line inside a script does not stop the lines after it. The self-referencing script ends with the nesting message. I will also update the header comment so that it mentions scripts next to typed input.

@@ -1,5 +1,6 @@
 // The example: starts the game as Unity would, from its first scene, and hands the player's typed
 // input to it, one command a line, until the input ends. The game's log lines print as they come.
+// A file of commands can be run first, with "--script path", or at any point, with "run path".
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,20 @@
 {
     public static void Main(string[] args)
     {
-        // The flag is read only when it is the sole argument pair; the invariant culture makes
-        // "0.75" parse the same under any locale, and the value must be set before Start so that
-        // Scenes.MainCamera copies it into the camera.
-        if (args.Length == 2 && args[0] == "--aspect") Scenes.aspect = float.Parse(args[1], CultureInfo.InvariantCulture);
+        // Flags are read in pairs from the start. "--aspect 0.75" sets the screen's aspect; the
+        // invariant culture makes "0.75" parse the same under any locale, and the value must be set
+        // before Start so that Scenes.MainCamera copies it into the camera. "--script path" runs
+        // the commands in that file once the game has started, before any typed line is read. An
+        // unknown flag, or a last flag without its value, is ignored.
+        string script = null;
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            if (args[i] == "--aspect") Scenes.aspect = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            else if (args[i] == "--script") script = args[i + 1];
+        }
         Start();
+        // Going through Execute reports a missing file like any failed command.
+        if (script != null) Execute("run " + script, Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line, Console.Out);
     }
@@ -36,13 +46,14 @@
     public static void Execute(string line, TextWriter output)
     {
         // Empty entries are dropped, so doubled spaces do no harm and a blank line gives no words,
-        // which falls to the empty case.
+        // which falls to the empty case. So does a note, a line whose first word starts with '#',
+        // which lets a script explain itself.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing argument, a number that does not parse or an unknown widget throws; the
-        // message is written and the next line is still read.
+        // message is written and the next line is still read, whether typed or from a script.
         try
         {
-            switch (w.Length == 0 ? "" : w[0])
+            switch (w.Length == 0 || w[0][0] == '#' ? "" : w[0])
             {
                 case "": break;
                 // "frames 3" runs three frames; zero or a negative count runs none.
@@ -62,12 +73,44 @@
                 case "link": GameObject.Find("TextPic").GetComponent<TextPic>().OnPointerClick(int.Parse(w[1])); break;
                 case "mouseup": GameObject.Find(w[1]).SendMessage("OnMouseUpAsButton"); break;
                 case "state": State(output); break;
+                // "run menu.txt" runs each line of that file as if typed. The path is the rest of
+                // the line, so it may hold spaces.
+                case "run": Run(line.Trim().Substring(3).Trim(), output); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e)
         {
             output.WriteLine("cannot do '" + line + "': " + e.Message);
+        }
+    }
+
+    // How many scripts may run inside one another before "run" fails.
+    const int MaxDepth = 8;
+
+    static int depth;
+
+    // Runs the commands in a file, a line each, as if they were typed. Each line is first echoed
+    // after "> ", so replies and errors can be told apart by the command that gave them. A failing
+    // line is reported by Execute and the next line still runs; a file that cannot be read fails
+    // the "run" command itself. Scripts may run other scripts, but only MaxDepth deep, so a script
+    // that runs itself ends with an error instead of overflowing the stack.
+    static void Run(string path, TextWriter output)
+    {
+        if (depth == MaxDepth) throw new InvalidOperationException("scripts nest more than " + MaxDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            foreach (string command in lines)
+            {
+                output.WriteLine("> " + command);
+                Execute(command, output);
+            }
+        }
+        finally
+        {
+            depth--;
         }
     }
 
